ExecuteOne only runs a query at the service's default address and only returns the query's own type. Someone who wants one row from a specific URL, or one row read as another result type, has to fetch the list with Execute or LooseExecute and pick the first element by hand.

Please make single-row retrieval available for every form in which a list can be fetched, loose reading included, and give QueryService subclasses a single-row counterpart to their protected Execute helper. Empty results should give the default value, as ExecuteOne does today, and existing calls must behave as before.

The list side of these extensions comes in several shapes. The summary on Execute says that some overloads take a URL and forward it, and that the two-type overloads read rows as TRES instead of T. LooseExecute is a further variant, which passes false as the third argument of DynamicQuery. The single-row side has one shape: ExecuteOne<T> takes the query and nothing else, and returns a T.

The gap shows as soon as a caller needs one row in any other shape. There is no way to give ExecuteOne a URL or a separate row type, so the caller falls back to the list method and adds its own FirstOrDefault. That works, but each caller then has to decide alone what an empty result means, and one who writes First or an index gets an exception where ExecuteOne gives a default value. The rule belongs in one place, next to the method that already states it.

I want the single-row methods to line up with the list methods. Execute has four forms: plain, with a URL, with a second type, and with both. ExecuteOne gets the three it lacks, under the same name, since the arguments and type parameters already tell them apart. The loose variant has its own name on the list side, so its single-row form follows that naming as LooseExecuteOne instead of hiding behind a boolean on ExecuteOne. A bare false at a call site says very little, and the existing code has already chosen a name over a flag.

A tempting shortcut is an optional URL parameter on the existing ExecuteOne. I decide against it for two reasons. It changes the signature that compiled callers bind to, and it forces the method to decide what a null URL means, either by branching or by passing null on to the service. I don't know how the service treats a null address, so I would rather leave the plain method alone and have the URL forms forward exactly what they are given.

Another idea is to ask the server for one row only. That would save traffic, but it means altering the query parameters or relying on a paging feature whose behaviour I would have to check first. The summary of ExecuteOne openly says that it runs the full query and keeps the first row, so the new forms do the same. A caller who wants less data still has to narrow the query.

For the bodies I keep the pattern used throughout: cast Context to BaseHttpService2, forward if the cast succeeds, otherwise throw. I could have each single-row method await its list counterpart, which is shorter. Following the pattern keeps every method readable on its own and matches how ExecuteOne is already built, and the exception carries the same text, including its "BaseHttp2Service" spelling. Correcting that spelling is a separate matter, because somebody may be matching on the message.

Take a query whose service returns rows A, B and C from some address, read as a result type different from the query type. Today ExecuteOne with a URL and two type arguments does not compile, so the caller awaits Execute<T, TRES> with the URL, receives all three rows and takes A. With the new overload the call returns A directly. If the same address returns no rows, the result is default(TRES), which is null for a class.

The value-type case deserves a thought. If TRES is int and nothing comes back, the result is 0, and that cannot be told apart from a real row holding 0. ExecuteOne<T> has the same property, since it also ends in FirstOrDefault, so I keep the semantics aligned and let the summary say default(TRES). A caller who must distinguish the two can use the list form and look at its count, or read into a nullable type if the service can deserialize it, which would need checking.

A query with the wrong context behaves like its neighbours. With Context set to null, or to an object that is not a BaseHttpService2, the cast yields null and each new method throws the familiar exception before any request is made. Because the methods are async, that exception surfaces when the task is awaited, as it already does for the list forms.

Existing calls should resolve exactly as they do now. Elsewhere in the program ExecuteOne is called with one type argument and just the query, and LooseExecute with two type arguments and a URL. The first can only match the original ExecuteOne, because the new overloads need either a second argument or a second type argument. The second concerns a name that gains no overloads. A plain q.ExecuteOne() is also safe, since TRES cannot be inferred from the query and the two-type forms drop out.

QueryService offers its subclasses a protected Execute that simply calls q.Execute(). I add a protected ExecuteOne beside it in the same one-line form, so a subclass can ask for one row as directly as it asks for a list. I stop at the plain form because Execute has only that one there. A subclass that already declares a method with the same signature would hide the new one and get a compiler warning, though its own calls would still reach its own method. The comments also need to mention the single-row forms, so that a reader of Execute or LooseExecute learns they exist.

Tests should use a stub service that records the URL and the third argument it receives. For each new form I would pin that three rows give the first, that no rows give the default, and that the URL arrives unchanged. The loose form should be shown to pass false, the others to leave that argument out. One case with a null Context should check the exception text, and one through a small QueryService subclass should show that the protected helper returns the same row as the extension.

@@ -5,6 +5,10 @@
  * usually start: its Query<T> builds the parameters with the service itself as Context, so
  * Query<T>() followed by Execute() comes back to the same service. QueryService also exposes the
  * current user and that user's department filters through the locator.
+ *
+ * Every way of running a query for a typed list has a single-row counterpart: ExecuteOne for
+ * Execute and LooseExecuteOne for LooseExecute. These run the same full query and keep the first
+ * row.
  */
 using Cards.Documents;
 using Cards.Documents.Authorization;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Returns the service's list unchanged. The overloads that take a URL forward it as well, and
-    /// the two-type overloads read rows as TRES instead of T.
+    /// the two-type overloads read rows as TRES instead of T. ExecuteOne has the same four forms
+    /// for callers that want only the first row.
     /// </summary>
     public static async Task<IList<T>> Execute<T>(this DynamicQueryParameters<T> q)
     {
@@ -58,13 +63,27 @@
 
     /// <summary>
     /// Same as Execute&lt;T,TRES&gt;(q, URL) except that it passes false as the third argument of
-    /// DynamicQuery.
+    /// DynamicQuery. LooseExecuteOne is the form that keeps only the first row.
     /// </summary>
     public static async Task<IList<TRES>> LooseExecute<T, TRES>(this DynamicQueryParameters<T> q, string URL)
     {
         var s = q.Context as BaseHttpService2;
         if (s != null)
             return await s.DynamicQuery<T, TRES>(q, URL, false);
+        throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
+
+    }
+
+    /// <summary>
+    /// Runs the same query as LooseExecute&lt;T,TRES&gt;(q, URL) and keeps only the first row. An
+    /// empty result gives default(TRES).
+    /// </summary>
+    public static async Task<TRES> LooseExecuteOne<T, TRES>(this DynamicQueryParameters<T> q, string URL)
+    {
+        var s = q.Context as BaseHttpService2;
+        if (s != null)
+            return (await s.DynamicQuery<T, TRES>(q, URL, false)).FirstOrDefault();
+
         throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
 
     }
@@ -91,13 +110,44 @@
 
     /// <summary>
     /// Runs the full query and keeps only the first row. An empty result gives default(T), which is
-    /// null for reference types.
+    /// null for reference types. The overloads that take a URL forward it to the service, and the
+    /// two-type overloads read the row as TRES and give default(TRES) when there is none.
     /// </summary>
     public static async Task<T> ExecuteOne<T>(this DynamicQueryParameters<T> q)
     {
         var s = q.Context as BaseHttpService2;
         if (s != null)
             return (await s.DynamicQuery<T>(q)).FirstOrDefault();
+
+        throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
+
+    }
+
+    public static async Task<T> ExecuteOne<T>(this DynamicQueryParameters<T> q, string URL)
+    {
+        var s = q.Context as BaseHttpService2;
+        if (s != null)
+            return (await s.DynamicQuery<T>(q, URL)).FirstOrDefault();
+
+        throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
+
+    }
+
+    public static async Task<TRES> ExecuteOne<T, TRES>(this DynamicQueryParameters<T> q, string URL)
+    {
+        var s = q.Context as BaseHttpService2;
+        if (s != null)
+            return (await s.DynamicQuery<T, TRES>(q, URL)).FirstOrDefault();
+
+        throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
+
+    }
+
+    public static async Task<TRES> ExecuteOne<T, TRES>(this DynamicQueryParameters<T> q)
+    {
+        var s = q.Context as BaseHttpService2;
+        if (s != null)
+            return (await s.DynamicQuery<T, TRES>(q)).FirstOrDefault();
 
         throw new Exception("DynamicQueryParameters Execute Extension must have Context set to BaseHttp2Service");
 
@@ -130,4 +180,10 @@
     /// </summary>
     protected Task<IList<T>> Execute<T>(DynamicQueryParameters<T> q) => q.Execute();
 
+    /// <summary>
+    /// Runs a query of this service and keeps only the first row
+    /// (see <see cref="QueryServiceEx.ExecuteOne{T}(DynamicQueryParameters{T})"/>).
+    /// </summary>
+    protected Task<T> ExecuteOne<T>(DynamicQueryParameters<T> q) => q.ExecuteOne();
+
 }
